Touches on the design diagrams are judged by where the finger lifts, not where it landed. Sliding from empty plot onto a length label opens the numpad, and sliding off a label clears focus. A label should open only when pressed and released on it. An abandoned press should do nothing, and nothing should light up that won't respond. The highlight should vanish on release. In read-only mode, labels should stop acting as touch targets: the ruler beneath should drag, and elsewhere they count as background. A new touch during a ruler drag should properly finish that drag.

The touch code in DiagramsInteractionController keeps its memory of a gesture in two booleans, isDragging and wasSelectionSetInTouchDown. Both become true together, only when touch down finds the ruler. For every other start, a label or empty plot, both are false, so by the time the finger lifts the controller no longer knows what was originally pressed. TouchEnd makes up for that by hit-testing the release point and acting on whatever it finds.

That is the root of the main problem. Take a finger that lands on empty plot, slides over the left length label and lifts there. Today TouchStart takes its last branch and sets everything to null or false, TouchMove sets Preselection to the label, and TouchEnd hit-tests the label, stores it in selectedMarker, makes rulerController the Selection and triggers the numpad. The user has started a swipe and ends up in an editor.

The reverse case is also wrong. A finger lands on a label, thinks better of it, and slides to empty plot. TouchEnd finds null there and calls UIFrameworkUtils.clearAllFocus, so backing out of a tap throws away focus elsewhere. If the finger lifts over the other label instead, that other label opens, although it was never pressed.

I want the touch-down target to decide the whole gesture. The smallest honest representation is one phase value with four states: no touch, pressing a label, dragging the ruler, pressing the background. Beside it I keep a reference to the pressed label. This replaces both booleans, since combinations such as dragging without a selection made at touch down have no meaning. A third boolean for "started on a label" would leave even more combinations for a reader to rule out.

For a label press, the release counts only if hitTest returns the very same label object. I considered a movement threshold in points instead, but that needs a start location and a tolerance, and it would cancel a wobbly tap that never leaves the label. Comparing the hit target reuses whatever proximity rule the marker lookup already has. It also gives the usual button feel: slide off and the highlight goes, slide back and it returns. The comparison relies on the lookup returning the same controller instance each time, which is probably so because these controllers are kept on the ruler view.

With the new flow, the first example runs like this. Touch down gives PressingBackground, the move keeps Preselection null, and on release hitTest returns the label, which is not null, so focus is left alone and no numpad opens. In the second example the phase is PressingLabel, the move off the label sets Preselection to null, and the release finds no tapped label, so neither the editor nor clearAllFocus runs. A plain tap on the label still opens it, with the same frame outset by 22 in both directions.

TouchMove needs care because it also handles moves with no finger down, where the highlight simply follows the pointer. I keep that for the no-touch phase. During a background press I hold Preselection at null, because highlighting something that will not react on release is misleading. The dragging path stays as it is: update the drag, redraw, then sync the numpad.

There is a redraw gap at the end of a touch as well. TouchEnd sets Preselection to null but never calls invalidateHook itself, so the highlight can stay on screen until something else causes a redraw. After a drag the ruler may well invalidate on its own, but an abandoned press has no such help. I redraw right after the gesture is reset, and once more after opening a label, because selectedMarker changes at that point.

Read-only mode has an inconsistency of its own. hitTest prefers a marker over the ruler strip, whatever the mode. TouchStart refuses the label when interactiveReadOnlyMode is true, but the value it holds is still the label, so the RulerController check fails too and the last branch clears everything. A label lying over the strip therefore makes a dead spot where the ruler cannot be grabbed. TouchMove, meanwhile, happily highlights that same label.

I settle this inside hitTest rather than in each handler: in read-only mode a RulerEditLabelController hit is discarded before the strip is tested. For a label inside the strip, the result today is the label and no drag starts; afterwards it is rulerController and the drag begins. For a label outside the strip the result becomes null, so a tap there clears focus like any other background tap. Other kinds of marker are still returned. If the mode flips while a label is pressed, the release no longer matches it and nothing opens.

panCapture shares hitTest, so it follows along. The vertical diagrams view returns its answer directly, which means that a read-only label outside the strip no longer claims the pan. I think that is right, since the controller has nothing to do with that touch, but it is noticeable and the comment there should say so.

One more gap sits in TouchStart. If a second touch begins while the ruler is being dragged and lands on empty plot, isDragging is overwritten with false and endDraggingState is never called. Finishing the active drag before classifying the new touch closes that. If the second touch lands on the ruler, it now gets an end followed by a begin. I still have to check that RulerController is content with that sequence, though it is the same order as two drags in quick succession.

clearSelectionState must reset the phase and the pressed label too, and it must still report true while dragging so that onClearSelectionConditionally redraws. The design diagrams view calls that method, and a call between touch down and release would now abandon a label press. It has to be checked that it does not do this as part of its own touch down. TouchEnd without a recorded touch behaves like a background release, so clearing focus on empty plot keeps working even then.

Tests should pin the gesture matrix with a view whose marker lookup is controllable: press and release on the same label triggers the numpad callback once; background to label, label to background and label to label trigger neither numpad nor focus clearing; sliding off and back still opens the label. Further cases should check that release calls invalidateHook with Preselection null, that a read-only label over the strip starts a drag, that panCapture is false for one outside it, and that a second touch during a drag produces exactly one endDraggingState before anything else begins.

@@ -437,8 +437,10 @@
 
 	/// <summary>
 	/// Tracks touch state for a diagrams view. Selection is the active drag target, Preselection is
-	/// the element under the finger, selectedMarker is the label being edited by numpad, and
-	/// isDragging and wasSelectionSetInTouchDown record what happened at touch down.
+	/// the highlighted element, and selectedMarker is the label being edited by numpad. The target
+	/// found at touch down decides the whole gesture: touchPhase records that decision and
+	/// pressedLabel the label it concerns, so that a release never acts on an element that was not
+	/// pressed.
 	/// </summary>
 	internal class DiagramsInteractionController : SelectableController
 	{
@@ -483,12 +485,34 @@
 		public BindableLabelController selectedMarker { get; private set; }
 		private ITouchableController Selection { get; set; }
 		public ISelectableController Preselection { get; private set; }
-		bool isDragging;
-		/// <summary>
-		/// Without a design view controller, the controller is treated as editable.
+
+		/// <summary>
+		/// What the current touch is doing, as decided at touch down.
+		/// </summary>
+		private enum GesturePhase
+		{
+			/// <summary>No touch is active. Moves only update the hover highlight.</summary>
+			None,
+			/// <summary>An edit label was pressed and opens if the release is on it too.</summary>
+			PressingLabel,
+			/// <summary>The ruler was grabbed and follows the finger until release.</summary>
+			DraggingRuler,
+			/// <summary>Neither a label nor the ruler was pressed.</summary>
+			PressingBackground
+		}
+
+		private GesturePhase touchPhase = GesturePhase.None;
+
+		/// <summary>
+		/// The label found at touch down. It is set only while touchPhase is PressingLabel.
+		/// </summary>
+		private RulerEditLabelController pressedLabel;
+
+		/// <summary>
+		/// Without a design view controller, the controller is treated as editable. In read-only
+		/// mode the edit labels are not touch targets, while the ruler can still be dragged.
 		/// </summary>
 		public bool interactiveReadOnlyMode => designViewController?.readOnlyMode ?? false;
-		bool wasSelectionSetInTouchDown;
 
 		/// <summary>
 		/// Links the ruler controller and the view back to this controller and gives the ruler the
@@ -522,89 +546,147 @@
 
         public void TouchStart(touch_args args)
         {
-			// There are three cases. An edit label only preselects, with no drag. The ruler starts
-			// a drag immediately, which also happens in read-only mode. Anything else clears the
-			// state. In read-only mode a label hit falls through to the later branches.
-			var proximate = hitTest(args.location);
-			if (proximate is RulerEditLabelController && !interactiveReadOnlyMode)
-			{
-				Selection = null;
-				Preselection = proximate;
-				wasSelectionSetInTouchDown = false;
-				isDragging = false;
-			}
-			else if (proximate is RulerController ruler)
-			{
-				Selection = ruler;
-				Preselection = ruler;
-				wasSelectionSetInTouchDown = true;
-				isDragging = true;
-				ruler.beginDraggingState(args.location, args.velocity);
-				invalidate();
-			}
-			else
-			{
-				Selection = null;
-				Preselection = null;
-				wasSelectionSetInTouchDown = false;
-				isDragging = false;
+			// A touch can arrive while an earlier one still drags the ruler, for example from a
+			// second finger. The ruler is told that its drag is over before the new touch is
+			// classified.
+			endRulerDragIfActive();
+			resetGesture();
+
+			// There are three cases. An edit label is only pressed, with no drag. The ruler starts
+			// a drag immediately, which also happens in read-only mode. Anything else is a press
+			// on the background.
+			switch (hitTest(args.location))
+			{
+				case RulerEditLabelController label:
+					touchPhase = GesturePhase.PressingLabel;
+					pressedLabel = label;
+					Selection = null;
+					Preselection = label;
+					break;
+				case RulerController ruler:
+					touchPhase = GesturePhase.DraggingRuler;
+					Selection = ruler;
+					Preselection = ruler;
+					ruler.beginDraggingState(args.location, args.velocity);
+					break;
+				default:
+					touchPhase = GesturePhase.PressingBackground;
+					Selection = null;
+					Preselection = null;
+					break;
 			}
 			invalidateHook();
 		}
 
 		public bool panCapture(Vector location)
 		{
-			// Returns true when the location hits a position marker or the ruler strip.
+			// Returns true when the location hits a position marker or the ruler strip. Edit labels
+			// do not count in read-only mode, so a pan that starts on one outside the strip is
+			// left to the surrounding view.
 			return hitTest(location) != null;
 		}
 
         public void TouchMove(touch_args args)
         {
-			// While dragging, movement goes to the drag target and the numpad is kept in sync.
-			// Otherwise only the hover highlight follows the finger.
-			if (isDragging) {
-				Selection.UpdateDrag(args.location, args.velocity);
-				invalidateHook();
-				syncNumpadWithTouchUpdate();
-			} else {
-				Preselection = hitTest(args.location);
-				invalidateHook();
-			};
+			switch (touchPhase)
+			{
+				case GesturePhase.DraggingRuler:
+					// Movement goes to the drag target and the numpad is kept in sync.
+					Selection.UpdateDrag(args.location, args.velocity);
+					invalidateHook();
+					syncNumpadWithTouchUpdate();
+					return;
+				case GesturePhase.PressingLabel:
+					// The label is highlighted only while a release would open it. Sliding off
+					// drops the highlight and sliding back restores it.
+					Preselection = isOverPressedLabel(args.location) ? pressedLabel : null;
+					break;
+				case GesturePhase.PressingBackground:
+					// Nothing the finger passes over will react to the release, so nothing is
+					// highlighted.
+					Preselection = null;
+					break;
+				default:
+					// Without a touch the highlight follows the pointer.
+					Preselection = hitTest(args.location);
+					break;
+			}
+			invalidateHook();
         }
 
 		public void TouchEnd(touch_args args)
         {
-			// True only when touch down chose the ruler. In that case the release point is not
-			// hit-tested again.
-			var releasedOverSelection = wasSelectionSetInTouchDown;
-			wasSelectionSetInTouchDown = false;
+			// The outcome is read before the gesture is reset below.
+			var endedPhase = touchPhase;
+			var tappedLabel = isOverPressedLabel(args.location) ? pressedLabel : null;
 
 			Preselection = null;
-			if (isDragging) {
-				Selection.endDraggingState();
-				isDragging = false;
-			}
-
-			// After a ruler drag the target is the ruler itself, so neither branch below acts. A
-			// label tap opens the numpad, and a tap on empty space clears focus.
-			var touchTarget = releasedOverSelection ? (ISelectableController)Selection : hitTest(args.location);
-
-			if (touchTarget is RulerEditLabelController touchedTarget &&  !interactiveReadOnlyMode) {
-				triggerHapticResponse?.Invoke();
-				selectedMarker = touchedTarget;
-				Selection = rulerController;
-				// A label with no hit region uses an empty rectangle at the origin. The frame is
-				// then outset by 22 in both directions, giving the numpad anchor a larger area
-				// than the label itself.
-				rectangle frame = touchedTarget.Label.maybeHitRegion is rectangle r ? r : rectangle.emptyAtOrigin;
-				triggerStartOrUpdateNumpadMode((touchedTarget, frame.Outset(22, 22)));
-			} else {
-				if (touchTarget == null) {
+			endRulerDragIfActive();
+			resetGesture();
+			// The highlight is gone, which has to show even when the release does nothing else.
+			invalidateHook();
+
+			if (endedPhase == GesturePhase.PressingLabel) {
+				// A press that slid off its label is abandoned: it opens nothing and leaves the
+				// focus alone, wherever the finger lifts.
+				if (tappedLabel != null) {
+					openLabelEditor(tappedLabel);
+				}
+			} else if (endedPhase != GesturePhase.DraggingRuler) {
+				// A release on empty space clears focus. A release over a label or the ruler that
+				// was not pressed does nothing.
+				if (hitTest(args.location) == null) {
 					UIFrameworkUtils.clearAllFocus();
 				}				
 			}
 
         }
+
+		/// <summary>
+		/// Tells the drag target that its drag is over, if one is running. The caller resets or
+		/// replaces the gesture afterwards.
+		/// </summary>
+		private void endRulerDragIfActive()
+		{
+			if (touchPhase == GesturePhase.DraggingRuler)
+			{
+				Selection.endDraggingState();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current touch. Selection, Preselection and selectedMarker are left to the
+		/// caller.
+		/// </summary>
+		private void resetGesture()
+		{
+			touchPhase = GesturePhase.None;
+			pressedLabel = null;
+		}
+
+		/// <summary>
+		/// True when a label is being pressed and the location still hits that same label.
+		/// </summary>
+		private bool isOverPressedLabel(Vector location)
+		{
+			return pressedLabel != null && ReferenceEquals(hitTest(location), pressedLabel);
+		}
+
+		/// <summary>
+		/// Makes the label the edited marker and opens the numpad next to it.
+		/// </summary>
+		private void openLabelEditor(RulerEditLabelController label)
+		{
+			triggerHapticResponse?.Invoke();
+			selectedMarker = label;
+			Selection = rulerController;
+			// A label with no hit region uses an empty rectangle at the origin. The frame is
+			// then outset by 22 in both directions, giving the numpad anchor a larger area
+			// than the label itself.
+			rectangle frame = label.Label.maybeHitRegion is rectangle r ? r : rectangle.emptyAtOrigin;
+			triggerStartOrUpdateNumpadMode((label, frame.Outset(22, 22)));
+			invalidateHook();
+		}
 
 		public void TouchCancel()
         {
@@ -619,15 +701,14 @@
 		/// </returns>
 		bool clearSelectionState()
 		{
-			// Despite its name, this flag is true when any selection state was set, which is when
-			// clearing actually changes something.
-			var wasPreviouslyCleared = isDragging || Selection != null || Preselection != null || selectedMarker != null;
-			isDragging = false;
-            Selection = null;
-            Preselection = null;
+			// A press that highlights nothing is dropped as well, but it does not count as a
+			// change because nothing on screen depends on it.
+			var hadSelectionState = touchPhase == GesturePhase.DraggingRuler || Selection != null || Preselection != null || selectedMarker != null;
+			resetGesture();
+			Selection = null;
+			Preselection = null;
 			selectedMarker = null;
-			wasSelectionSetInTouchDown = false;
-			return wasPreviouslyCleared;
+			return hadSelectionState;
 		}
 
 		public void onClearSelectionConditionally()
@@ -659,9 +740,15 @@
 
 		private ISelectableController hitTest(Vector location)
 		{
-			// Position markers take priority. The ruler strip is returned only when no marker lies
-			// under the location, and null means nothing was hit.
+			// Position markers take priority. The ruler strip is returned only when no usable
+			// marker lies under the location, and null means nothing was hit.
 			ISelectableController ret = view._getMarkerAtLocation(location);
+			// An edit label cannot be used in read-only mode. It is skipped here so that it does
+			// not block the ruler strip beneath it.
+			if (ret is RulerEditLabelController && interactiveReadOnlyMode)
+			{
+				ret = null;
+			}
 			if (ret == null && (rulerController.rulerView.getHitRegion().contains(location)))
 			{
 				ret = rulerController;
